ColumnInfo holds a column's default, its constraint names and its check text as separate strings, but it cannot say what they add up to. Whoever writes a column definition has to work out again which clauses apply, and a constraint name that no clause will carry goes unnoticed. A column should be able to answer for itself whether it has a default, whether its NOT NULL constraint is named, whether it has a check constraint, whether that check is named or uses a full expression, and whether any constraint name is left unused. Existing properties must keep behaving exactly as now.

ColumnInfo is a bag of independent values. The accessors for the default, the constraint names and the check texts each return or store one field, and nothing relates one field to another. The header comment says so: every property is a plain accessor with no checks, and null or empty strings pass through unchanged. That is fine for filling a column in, but reading it back as a definition takes rules that the class does not state.

Those rules exist, only elsewhere. SqlStatementGenerator appends the default when DefaultValue is not null, appends the NOT NULL name only when the column is not nullable and the name is not empty, and starts the check part when either CheckConstraintExpression or CheckConstraintColumnRestriction has text. Each of these conditions concerns one column's own data, so the natural home for them is the column.

The awkward part is that the rules differ. The default is tested against null, while the constraint strings are tested for null or empty. Somebody writing a second consumer could easily treat an empty default as absent, or a name on a nullable column as meaningful. I want the distinction written down once, beside the property it concerns, with a comment that explains it.

The second gap is silent loss. Take a column with IsNullable true and NotNullConstraintName set to "NN_Price". Today both values are stored and the generator's condition skips the name, so nothing signals that the name does nothing. The same applies to a CheckConstraintName of "CK_Price" when both check texts are null. A single question, whether any name is left unused, covers both cases.

I could put checks into the setters instead and reject such combinations. I don't want that. Setters run in whatever order the caller chooses, so a name assigned before its expression would look wrong for a moment though the finished column is fine. It would also alter what callers get today. Read-only properties computed on demand have neither problem, because they look at the column as it stands when they are asked.

For the same reason I keep no extra state. A flag updated in each setter would need every setter involved in a rule to maintain it, and the check rule alone spans three of them. Computing the answer from the fields costs a few string tests and cannot go stale, whatever order the values arrive in.

The default gets HasDefaultValue, which is true for anything but null, the empty string included. NOT NULL gets HasNamedNotNullConstraint, which needs both a column that is not nullable and a name with text. For the check I separate three questions: whether there is a constraint at all, whether it is named, and whether its text comes from the expression. The last matters because an expression and a column restriction are different inputs, and the generator tests the expression on its own before appending it; the restriction is probably the fallback when that test fails.

HasNamedCheckConstraint deliberately depends on HasCheckConstraint rather than on the name alone. With CheckConstraintName "CK_Price" and CheckConstraintColumnRestriction "> 0", HasCheckConstraint is true, HasCheckConstraintExpression is false, HasNamedCheckConstraint is true and HasUnusedConstraintName is false. Clear the restriction and HasCheckConstraint and HasNamedCheckConstraint both become false, while HasUnusedConstraintName turns true. Today a caller can only get those answers by combining the three strings by hand.

The edge cases follow from the fields. On a fresh column every string is null, so all six answers are false. Empty constraint names count as no name, so they are never reported as unused. A string of blanks does count as text, because IsNullOrEmpty does not trim; I leave it so, since it matches the test the generator applies and trimming here would make the two disagree.

Compatibility is simple. No existing accessor changes, the constructor and Create are not involved, and every assignment DdlScriptGenerator makes still stores the same value. The new members only read fields. A subclass could in principle already declare a member with one of the new names, which would give a hiding warning rather than a failure; that still has to be checked, though I think it unlikely.

The header comment does need attention, because its claim that every property is a plain field accessor would become false. I narrow it to the settable properties and say what the read-only ones are for. A short summary on the class says the same from a caller's side: set the values in any order, then ask. I leave the generator's own conditions alone; it can move to these properties later without any change in the script, since the rules are the same.

Tests should pin the places where the rules differ. DefaultValue null against an empty string is the first, giving false and true. Then a NOT NULL name with IsNullable both ways, expecting named and not unused in one case and the reverse in the other. For the check, I would cover expression only, restriction only, both and neither, each with and without a name. One more test should assign the name before the expression and confirm that the final answers do not depend on the order.

@@ -1,9 +1,10 @@
 /*
  * Carries one column's metadata: nullability, identity, computed and timestamp flags, server type,
  * default value, and the names and expression of its NOT NULL and check constraints. Every
- * property is a plain field accessor with no checks, so null or empty strings pass through
- * unchanged. The column's name is not held here; SchemaValidator reads it through the inherited
- * GetLabel.
+ * settable property is a plain field accessor with no checks, so null or empty strings pass
+ * through unchanged. The read-only Has properties are worked out from those fields on each call
+ * and tell which clauses the column's definition needs. The column's name is not held here;
+ * SchemaValidator reads it through the inherited GetLabel.
  */
 #region Using Directives
 
@@ -13,6 +14,10 @@
 
 namespace Devart.Common.Entity
 {
+  /// <summary>
+  /// Metadata of one column. The values may be set in any order; the Has properties always
+  /// answer for the values held at the moment of the call.
+  /// </summary>
   internal class ColumnInfo : EntityBase
   {
     private bool _isNullable;
@@ -79,10 +84,26 @@
       set { _defaultValue = value; }
     }
 
+    /// <summary>
+    /// True when a default is set. Only null means "no default"; an empty string counts as one.
+    /// </summary>
+    public bool HasDefaultValue
+    {
+      get { return _defaultValue != null; }
+    }
+
     public string NotNullConstraintName
     {
       get { return _notNullConstraintName; }
       set { _notNullConstraintName = value; }
+    }
+
+    /// <summary>
+    /// True when the column is NOT NULL and that constraint has a name of its own.
+    /// </summary>
+    public bool HasNamedNotNullConstraint
+    {
+      get { return !_isNullable && !string.IsNullOrEmpty(_notNullConstraintName); }
     }
 
     public string CheckConstraintName
@@ -91,10 +112,26 @@
       set { _checkConstraintName = value; }
     }
 
+    /// <summary>
+    /// True when there is a check constraint and it has a name. A name alone is not enough.
+    /// </summary>
+    public bool HasNamedCheckConstraint
+    {
+      get { return HasCheckConstraint && !string.IsNullOrEmpty(_checkConstraintName); }
+    }
+
     public string CheckConstraintExpression
     {
       get { return _checkConstraintExpression; }
       set { _checkConstraintExpression = value; }
+    }
+
+    /// <summary>
+    /// True when the check constraint is given as a full expression, not only as a restriction.
+    /// </summary>
+    public bool HasCheckConstraintExpression
+    {
+      get { return !string.IsNullOrEmpty(_checkConstraintExpression); }
     }
 
     public string CheckConstraintColumnRestriction
@@ -102,5 +139,27 @@
       get { return _checkConstraintColumnRestriction; }
       set { _checkConstraintColumnRestriction = value; }
     }
+
+    /// <summary>
+    /// True when either an expression or a column restriction gives the check constraint a text.
+    /// </summary>
+    public bool HasCheckConstraint
+    {
+      get { return HasCheckConstraintExpression || !string.IsNullOrEmpty(_checkConstraintColumnRestriction); }
+    }
+
+    /// <summary>
+    /// True when a constraint name is set that no clause will carry: a NOT NULL name on a nullable
+    /// column, or a check name without an expression or restriction.
+    /// </summary>
+    public bool HasUnusedConstraintName
+    {
+      get
+      {
+        bool unusedNotNullName = _isNullable && !string.IsNullOrEmpty(_notNullConstraintName);
+        bool unusedCheckName = !HasCheckConstraint && !string.IsNullOrEmpty(_checkConstraintName);
+        return unusedNotNullName || unusedCheckName;
+      }
+    }
   }
 }
